The main EPF viewer test repeats the same plumbing at almost every step. Lists of node texts are built by casting, selecting and single-picking in several places. Each search is two steps, typing into the search box and then invoking the search. Every exported path rebuilds the object's folder. Each test builds its temporary file path by hand. This noise hides what each assertion is about and makes new checks tedious to write. Tidy the tests so each step reads as one plain action. Every existing check must stay, with the same expected values and in the same order.

The tests in this class build a container, open it in the viewer, and then inspect it through the form's private controls. Most of the volume in OpenShowInfoSearchAndExport is not assertions but access code, repeated in slightly different shapes.

To get the texts of the top-level nodes, the test writes tree.Nodes.Cast<TreeNode>().Select(n => n.Text). It writes the same thing again for the children of tree.Nodes[3].

To find a node by the start of its text, it writes nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith(...)). It does this once for the nested container under the raw node and once more for the templates group, which is looked up by its "▦" mark.

Searching always means casting Ui.Get(m, "_findAll") to a TextBox, setting its Text, and then awaiting Ui.Call(m, "SearchAll"). That pair appears twice. The info grid is turned into a dictionary by a long one-liner inside the test body. Every export check rebuilds Path.Combine(root, ...) after a separate root variable has been set to Path.Combine(dst, "Emal").

The other two tests share one more pattern with Epf. They build their files as Path.Combine(Ui.Temp(), name), four times in total.

None of this is wrong, but it is awkward. The interesting part of each line, the expected value, is buried at the end of a chain of casts. A maintainer who wants another check, for example on the form group's children or a third search, has to copy the chain again.

I want small static helpers on the test class, each named for what it does in the viewer's terms.

TempFile(name) returns Path.Combine(Ui.Temp(), name). Texts(nodes) returns the node texts in order. Child(nodes, prefix) returns the single node whose text starts with the prefix. Info(m) returns the info grid as a dictionary of first cell to second cell. Search(m, text) types the text and runs SearchAll.

Texts and Child take a TreeNodeCollection, not a TreeView. That lets the same helper serve both tree.Nodes and a node's own Nodes, which is exactly how the existing lines use them.

For the export checks, I considered a static helper as well. But the root depends on dst, which is local to the test. A local function Out(params string[] parts) inside the lambda, built with Path.Combine over dst, "Emal" and the parts, keeps that dependency visible and removes the separate root variable.

The saved picture path Path.Combine(dst, "s.png") is written twice: once to queue the answer and once to read the file back. I keep it in a saved variable so the two cannot drift apart.

In NoContainerShowsAnErrorAndKeepsThePreviousFile, the two OpenFile calls become a loop over text and cut in that order. The order matters because the test then reads Ui.Messages[1] and expects "ünvan" in the message from the cut file.

The behaviour has to stay identical, so I check each helper against the lines it replaces.

Texts(tree.Nodes) yields the same five strings, from "ℹ  Ümumi məlumat" to "⧉  Xam konteyner (13)", as the old Select. Assert.Equal still compares the string array against an IEnumerable<string>.

Child(tree.Nodes[4].Nodes, Main + ".0").Nodes[1].Text is the same expression as before, only named. It still uses the same StartsWith overload, so culture handling does not change.

Out("Maketler", "Maket.xml") yields dst, then Emal, then Maketler, then Maket.xml. That is what Path.Combine(root, "Maketler", "Maket.xml") produced with root equal to Path.Combine(dst, "Emal"). Out("_xam_konteyner", Main + ".0", "info") matches the old raw-entry path in the same way.

Search(m, "HTTP ") sets the box to "HTTP " with the trailing space and only then awaits SearchAll. That is the same sequence as before, so the trimming check on code.SelectedText still tests the viewer rather than the helper.

TempFile is a call per path, not a cached folder. In the no-container test, the a.epf and b.epf paths still come from two separate Ui.Temp() calls, just as the two Path.Combine lines did.

There are a few typing details to confirm. Ui.Run hands the lambda the form created by new MainForm(f), and the body already reads m.Status. So m is probably typed as MainForm, and the helpers take a MainForm parameter.

Search has to be an async Task method that awaits Ui.Call, as the test already does. This needs System.Threading.Tasks. The Dictionary return type of Info needs System.Collections.Generic. Both imports belong with the change.

Info keeps the existing explanatory comment, "Maps the info grid's first cell to its second for each row", as its summary, so the comment is not lost when the one-liner leaves the test body.

I leave some things alone. The comments that explain the counts (13 raw entries, 15 exported files, 2 hits in 2 modules) still describe the same assertions, and every assertion keeps its expected value. I add no new expectations, since the point is to make the existing ones readable, not to change what is pinned.

The model-level test PlainCfNamesModulesOfOtherObjectsAndFallsBackToNames only gains TempFile. Its assertions already read directly against V8Model.

The Epf builder keeps its entries and GUIDs exactly as they are. Only its file path goes through TempFile, because other tests open the file it returns.

@@ -6,8 +6,10 @@
  * data entry, which is named by the GUID plus .0, .1 or .2. A file that isn't a container must
  * leave the already open model in place.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ObleRio.EpfBaxici;
 using Xunit;
@@ -31,12 +33,42 @@
         static (string, byte[]) Desc(string guid, string name) => (guid, Text("{1,{0,0," + guid + "},\"" + name + "\",\r\n{0}}"));
 
         /// <summary>
+        /// A path for the named file inside a folder from Ui.Temp.
+        /// </summary>
+        static string TempFile(string name) => Path.Combine(Ui.Temp(), name);
+
+        /// <summary>
+        /// The texts of the given nodes, in tree order.
+        /// </summary>
+        static IEnumerable<string> Texts(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().Select(n => n.Text);
+
+        /// <summary>
+        /// The only node among the given ones whose text starts with the prefix.
+        /// </summary>
+        static TreeNode Child(TreeNodeCollection nodes, string prefix) => nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith(prefix));
+
+        /// <summary>
+        /// Maps the info grid's first cell to its second for each row.
+        /// </summary>
+        static Dictionary<string, string> Info(MainForm m) =>
+            ((DataGridView)Ui.Get(m, "_info")).Rows.Cast<DataGridViewRow>().ToDictionary(r => (string)r.Cells[0].Value, r => (string)r.Cells[1].Value);
+
+        /// <summary>
+        /// Types the text into the search box and runs the search over all modules.
+        /// </summary>
+        static async Task Search(MainForm m, string text)
+        {
+            ((TextBox)Ui.Get(m, "_findAll")).Text = text;
+            await Ui.Call(m, "SearchAll");
+        }
+
+        /// <summary>
         /// Writes with deflate on; Main.0 is itself a container, written without deflate, whose
         /// text entry is the object module, and Form.0 holds the form module.
         /// </summary>
         public static string Epf()
         {
-            var f = Path.Combine(Ui.Temp(), "Yoxla.epf");
+            var f = TempFile("Yoxla.epf");
             File.WriteAllBytes(f, Container(true,
                 ("root", Text("{2," + Main + ",}")),
                 ("version", Text("{{216,0}}")),
@@ -63,17 +95,16 @@
                 // Main.0 and module in Form.0, giving 13; Maketlər holds the template and the
                 // picture.
                 Assert.Equal(new[] { "ℹ  Ümumi məlumat", "{ }  Obyekt modulu (1)", "{ }  Formalar (1)", "▦  Maketlər və digər (2)", "⧉  Xam konteyner (13)" },
-                    tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    Texts(tree.Nodes));
                 // The object module text has four lines, each ending in a line break, hence 4
                 // sətir.
                 Assert.Equal("Emal  ·  4 sətir", tree.Nodes[1].Nodes[0].Text);
-                Assert.Equal(new[] { "Maket", "Şəkil" }, tree.Nodes[3].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Maket", "Şəkil" }, Texts(tree.Nodes[3].Nodes));
                 // A nested container shows as a node with its own children, the second of which is
                 // its text entry.
-                Assert.StartsWith("text  ·  ", tree.Nodes[4].Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith(Main + ".0")).Nodes[1].Text);
-
-                // Maps the info grid's first cell to its second for each row.
-                var info = ((DataGridView)Ui.Get(m, "_info")).Rows.Cast<DataGridViewRow>().ToDictionary(r => (string)r.Cells[0].Value, r => (string)r.Cells[1].Value);
+                Assert.StartsWith("text  ·  ", Child(tree.Nodes[4].Nodes, Main + ".0").Nodes[1].Text);
+
+                var info = Info(m);
                 Assert.Equal("Xarici emal", info["Növ"]);
                 Assert.Equal("Emal", info["Ad"]);
                 Assert.Equal("Обработка", info["Sinonim"]);
@@ -82,18 +113,16 @@
                 // not.
                 Assert.Equal("HTTPСоединение", info["Diqqət tələb edən çağırışlar"]);
 
-                ((TextBox)Ui.Get(m, "_findAll")).Text = "запрос";
                 // Matching ignores case: запрос hits Запрос in the object module and Запрос1 in
                 // the form module, two hits in two modules, and the first hit's module opens with
                 // the match selected.
-                await Ui.Call(m, "SearchAll");
+                await Search(m, "запрос");
                 Assert.Equal("search", tree.Nodes[0].Name);
                 Assert.EndsWith("2 nəticə, 2 modul", tree.Nodes[0].Text);
                 Assert.Contains("HTTPСоединение", code.Text);
                 Assert.Equal("Запрос", code.SelectedText);
                 // A trailing space is trimmed for the in-text find too, so the hit's match is selected.
-                ((TextBox)Ui.Get(m, "_findAll")).Text = "HTTP ";
-                await Ui.Call(m, "SearchAll");
+                await Search(m, "HTTP ");
                 Assert.Equal("HTTP", code.SelectedText);
                 Assert.DoesNotContain("Tapılmadı", m.Status);
 
@@ -104,22 +133,24 @@
                 // containers; nested containers become folders, as the info path under Main.0
                 // shows.
                 Assert.StartsWith("15 fayl çıxarıldı", Ui.Messages.Single());
-                var root = Path.Combine(dst, "Emal");
-                Assert.Contains("КонецПроцедуры", File.ReadAllText(Path.Combine(root, "Obyekt modulu", "Emal.bsl")));
-                Assert.True(File.Exists(Path.Combine(root, "Formalar", "Forma1.bsl")));
-                Assert.Equal("<a>maket</a>", File.ReadAllText(Path.Combine(root, "Maketler", "Maket.xml")));
+                // Every exported file lies under the object's name, Emal, inside dst.
+                string Out(params string[] parts) => Path.Combine(new[] { dst, "Emal" }.Concat(parts).ToArray());
+                Assert.Contains("КонецПроцедуры", File.ReadAllText(Out("Obyekt modulu", "Emal.bsl")));
+                Assert.True(File.Exists(Out("Formalar", "Forma1.bsl")));
+                Assert.Equal("<a>maket</a>", File.ReadAllText(Out("Maketler", "Maket.xml")));
                 // The picture is written with its nine stored bytes under a .png name.
-                Assert.Equal(9, File.ReadAllBytes(Path.Combine(root, "Maketler", "Şəkil.png")).Length);
-                Assert.Equal("{3,1}", File.ReadAllText(Path.Combine(root, "_xam_konteyner", Main + ".0", "info")));
+                Assert.Equal(9, File.ReadAllBytes(Out("Maketler", "Şəkil.png")).Length);
+                Assert.Equal("{3,1}", File.ReadAllText(Out("_xam_konteyner", Main + ".0", "info")));
 
                 // A binary template shows as hex and saves as it is stored.
-                tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("▦")).Nodes[1];
+                tree.SelectedNode = Child(tree.Nodes, "▦").Nodes[1];
                 // The hex view starts at offset 000000 with the stored bytes as they are.
                 Assert.Contains("// Format: PNG şəkil", code.Text);
                 Assert.Contains("000000  89 50 4E 47", code.Text);
-                Ui.Answers.Enqueue(Path.Combine(dst, "s.png"));
+                var saved = Path.Combine(dst, "s.png");
+                Ui.Answers.Enqueue(saved);
                 await Ui.Call(m, "SaveCurrent");
-                Assert.Equal(9, File.ReadAllBytes(Path.Combine(dst, "s.png")).Length);
+                Assert.Equal(9, File.ReadAllBytes(saved).Length);
             });
         }
 
@@ -129,7 +160,7 @@
             // A plain .cf without deflate; obj gets a description, Pic does not, and their data
             // entries use .2 and .1.
             const string obj = "55555555-5555-5555-5555-555555555555";
-            var f = Path.Combine(Ui.Temp(), "Konf.cf");
+            var f = TempFile("Konf.cf");
             File.WriteAllBytes(f, Container(false, ("root", Text("{2," + Main + ",}")), Desc(obj, "Obyekt"),
                 (obj + ".2", Container(false, ("text", Text("// bir")))), (Pic + ".1", new byte[] { 0xFF, 0 })));
             var m = V8Model.Load(f);
@@ -154,8 +185,8 @@
         public void NoContainerShowsAnErrorAndKeepsThePreviousFile()
         {
             var f = Epf();
-            var text = Path.Combine(Ui.Temp(), "a.epf");
-            var cut = Path.Combine(Ui.Temp(), "b.epf");
+            var text = TempFile("a.epf");
+            var cut = TempFile("b.epf");
             File.WriteAllText(text, "salam, bu emal deyil");
             // Keeping only the first 300 bytes cuts the documents off, and the second error then
             // mentions ünvan.
@@ -163,8 +194,9 @@
             Ui.Run(() => new MainForm(f), async m =>
             {
                 var model = Ui.Get(m, "_model");
-                await Ui.Call(m, "OpenFile", text);
-                await Ui.Call(m, "OpenFile", cut);
+                // The text file is opened first, so the cut file's error is the second message.
+                foreach (var bad in new[] { text, cut })
+                    await Ui.Call(m, "OpenFile", bad);
                 Assert.Equal(2, Ui.Messages.Count);
                 Assert.All(Ui.Messages, s => Assert.Contains("1C konteyneri deyil", s));
                 Assert.Contains("ünvan", Ui.Messages[1]);
